The test helper that answers a modal dialog can only press OK. No test covers a user who backs out of a dialog. Cancelling Save As on a new file should write nothing and leave the tab as it was, and nothing checks that today.

The two-argument `myClick` starts a timer and calls the handler. When a tick finds a modal form, it stops the timer, runs the `fill` callback and then always calls `PerformClick` on the dialog's `AcceptButton`. Every dialog test therefore takes the OK path: Save As, Open, Jump and the about box. The cancel path of these dialogs has no coverage. That matters most for Save As, where a wrong cancel path could write the file anyway or rename the tab.

I want the helper to press Cancel on request, so I am adding an optional `accept` parameter that defaults to true. The timer then clicks `dialog.CancelButton` instead of `AcceptButton` when it is false. A separate cancelling helper would repeat the whole timer and error-capture body, so a flag on the existing one is the smaller change. Existing calls such as `myClick("menuOpen_Click", myFileName(file))` still bind to this overload and not to the `object sender` one, because `Action<Form>` is a better conversion than `object`. They still press OK. A one-argument call like `myClick("menuNew_Click")` cannot bind to the dialog overload at all, because `fill` has no default. If a dialog had no cancel button, the cast would give null and `PerformClick` would throw inside the existing try. The error would be recorded, the dialog closed, and `Assert.Null(failed)` would report it, so that case fails loudly and does not hang.

The new test opens a new file and records the tab and its title before the dialog. It types a path into the name box and cancels. Today the only Save As test accepts: the tab becomes "New.cs" and the file holds the template bytes. With cancel, the same sequence should leave `tab.Text` equal to the recorded title and "Cancelled.cs" absent from the test folder. The same tab should stay selected, with exactly one source tab after the two HTML tabs. I compare with the recorded title rather than a literal, because the test does not need to know what a new tab is called.

The summary comment on the helper says it "fills it in, presses OK", which is no longer the whole story, so it gains the Cancel case.

@@ -116,8 +116,8 @@
 			// the chosen item.
 			myCall(handler, sender, EventArgs.Empty);
 		}
-		/// <summary>Clicks, and answers the modal dialog the handler shows from a timer as a user would: fills it in, presses OK.</summary>
-		private void myClick(string handler, Action<Form> fill)
+		/// <summary>Clicks, and answers the modal dialog the handler shows from a timer as a user would: fills it in, presses OK, or Cancel when accept is false.</summary>
+		private void myClick(string handler, Action<Form> fill, bool accept = true)
 		{
 			Exception failed = null;
 			using(Timer timer = new Timer())
@@ -136,7 +136,7 @@
 						try
 						{
 							fill(dialog);
-							((Button)dialog.AcceptButton).PerformClick();
+							((Button)(accept ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
 						}
 						catch(Exception x)
 						{
@@ -274,6 +274,22 @@
 			// Skipping the two HTML tabs leaves exactly one source tab, so Save As did not add a
 			// duplicate.
 			Assert.Equal(new[] { "New.cs" }, myTabs().TabPages.Cast<TabPage>().Skip(2).Select(p => p.Text));
+		}
+
+		[Fact]
+		public void CancellingSaveAsWritesNothingAndLeavesTheTabAsItWas()
+		{
+			myStart();
+			myClick("menuNew_Click");
+			TabPage tab = myTabs().SelectedTab;
+			string title = tab.Text;
+			string file = Path.Combine(myDir, "Cancelled.cs");
+			// A name is typed before Cancel, so a cancel path that used it anyway would show here.
+			myClick("menuSaveAs_Click", myFileName(file), false);
+			Assert.Equal(title, tab.Text);
+			Assert.False(File.Exists(file));
+			Assert.Same(tab, myTabs().SelectedTab);
+			Assert.Equal(new[] { title }, myTabs().TabPages.Cast<TabPage>().Skip(2).Select(p => p.Text));
 		}
 
 		[Fact]
